A goods record carries washed attributes in pairs, one collection that is in force and one that is not saved yet: star wash, excellence wash and equip rune wash. Nothing in the record says how the two sides relate, so any code that settles a wash has to move the fields by hand, and a slip can wipe saved attributes or leave a settled result pending. We want the record itself to tell whether an unsaved result exists for each pair, and to accept or discard it safely. The encoded format and the existing fields must stay as they are.

The record holds three pairs that belong together. Star_WashProps sits next to Star_Wash_NotSaveProps under tags 27 and 28, EquipRune_Props sits next to EquipRune_NoSave_Props under tags 39 and 40, and ExcellenceDic under tag 21 has its partner ExcellenceDic_Wash under tag 32. In each case both sides have exactly the same type, which is what one would expect if one side is meant to replace the other. For the first and the last the names say as much; for the excellence pair I infer it from the shared type and the suffix, so it is probably right but worth confirming with whoever handles that wash.

At present these are bare public fields and nothing more. Tags 28, 32 and 40 carry no comment at all, and the comment on ExcellenceDic only describes how an entry is laid out on the wire. Settling a wash therefore means that the calling code assigns one field to the other and then remembers to clear the source. Those are two separate statements, and nothing in the type ties them together.

Two slips are easy to make. If the second statement is forgotten, the record keeps the same collection on both sides, both are encoded, and the receiver still sees an unsaved result that has in fact been taken. If the first statement runs without a check, a record with nothing pending has its saved attributes overwritten with null, which loses them.

The check itself has a trap that comes from the wire format. A repeated field is written as one entry per element, so a collection with no elements writes nothing at all. A sender that sets EquipRune_NoSave_Props to an empty list and a sender that leaves it null produce the same bytes for tag 40, and a receiver starting from a fresh record gets null in both cases. A test for null alone would thus give one answer before encoding and another after decoding. The rule has to be that a result is pending only when there is at least one entry.

I put that rule in one place, HasEntries, which is true only for a collection that is not null and has a Count above zero. The three questions, HasUnsavedStarWash, HasUnsavedExcellenceWash and HasUnsavedEquipRuneWash, each pass it their own unsaved field. Because List and Dictionary both implement the non-generic ICollection, one helper covers the two list pairs and the dictionary pair, at the cost of importing System.Collections.

Accepting goes through a second helper, AcceptWash, which takes both fields by reference. It first asks HasEntries about the unsaved side and returns false without touching anything if there is none. Otherwise it assigns the unsaved collection to the saved field, sets the unsaved field to null and returns true. The type parameter is shared by both arguments, so the compiler refuses to mix a list of one element type with a list of another. It would not catch two mismatched fields of the same type, such as two dictionaries with long keys, so the three callers of the helper deserve a careful look.

Take a record whose EquipRune_Props has two entries and whose EquipRune_NoSave_Props has three. Today a handler that writes only the first assignment leaves three entries under each name, and the encoded record carries six rune entries in total, three under tag 39 and three under tag 40. With AcceptEquipRuneWash the saved field holds the three entries, the unsaved field is null, the call returns true, and only tag 39 contributes entries when the record is encoded. Calling it a second time returns false and the three saved entries remain.

Now take a record whose Star_WashProps has four entries and whose Star_Wash_NotSaveProps is an empty list. A plain assignment today replaces four entries with zero, and after a trip over the wire the saved side reads back as null. With AcceptStarWash the answer is false, and the four entries stay where they are. The empty list also stays in its field, which is harmless because it writes nothing.

I considered emptying the unsaved collection with Clear and copying elements across instead of moving the reference. That would be wrong here. The code that builds a goods object from this record assigns ExcellenceDic, ExcellenceDic_Wash, EquipRune_Props and EquipRune_NoSave_Props straight across, so the goods object and the record share the same collection instances. Clearing one in place would empty it for the goods object as well. Reassigning the record's own fields leaves every shared collection with its contents intact, and for the same reason DiscardStarWash and its two siblings only set the field to null. The flip side is that an object built earlier does not follow a later accept, so the settling call has to come before the record is read.

Another option is a single method that settles all three washes at once. I decided against it because the pairs are independent: a record may have a pending star wash and a pending rune wash, and accepting one should not decide the other. Separate calls keep that choice with the caller, and code that does want everything can make three calls.

I use methods and not properties for the questions. Only fields marked with ProtoMember are written under this contract, so neither form would reach the protobuf data, but a readable property could be picked up by some other serializer or by a data-bound view. A method stays out of both. I also avoid names beginning with ShouldSerialize or ending in Specified, because protobuf-net gives those a meaning of its own.

The layout has to stay untouched. No ProtoMember number, field type or field name changes, so data already encoded reads back as before, and code that assigns the fields directly keeps compiling and gets the same values. The accept calls do not adjust anything beyond their pair: EquipRune_WashTimes and EquipRune_LuckyV keep their values. ExcellenceProperty is copied separately by the code that builds the goods object, and whether an accepted excellence wash should also alter it still has to be checked, so I leave that to the caller.

The comments carry part of the value. The pair under tags 21 and 32 is far apart in the declaration, so each side points to the other. The unsaved fields under tags 28 and 40 name their saved partner, and the class summary states the rule that an empty collection and a missing one mean the same. The heading at the top of the file speaks only of the field layout, so it also needs a sentence saying that the type has methods and that they take no part in the encoded data.

A test should pin down, for each pair, that accepting moves the very same collection instance and leaves null behind, that accepting with null or with an empty collection returns false and keeps the saved side, and that discarding leaves the saved side alone. It should also fill all three pairs with distinct contents and accept just one, which catches a wrongly wired field. Finally, encoding a record with an empty unsaved list and decoding it should give the same answer to the pending question on both sides, namely false.

@@ -2,12 +2,19 @@
  * Declares the field layout of one goods record for protobuf serialization; each public field's
  * [ProtoMember] number becomes its wire key. Changing a number, or reusing one for another type,
  * stops data already encoded from reading back correctly.
+ * The methods settle unsaved wash results in memory; they take no part in the encoded data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Server.Data
 {
+    /// <summary>
+    /// One goods record. Washed attributes come in pairs: a saved collection and an unsaved one
+    /// that waits to be accepted or discarded. An empty collection writes no entries, so an empty
+    /// unsaved side means the same as a missing one: nothing is waiting.
+    /// </summary>
     [ProtoContract]
     public class AddGoodsData
     {
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Each dictionary entry is a nested message, with the key under field 1 and the value
-        /// under field 2.
+        /// under field 2. This is the saved side of the excellence wash; the unsaved side is
+        /// ExcellenceDic_Wash.
         /// </summary>
         [ProtoMember(21)]
         public Dictionary<long, double> ExcellenceDic;
@@ -105,6 +113,9 @@
         [ProtoMember(27)]
         public List<ExtPropData> Star_WashProps;
 
+        /// <summary>
+        /// The unsaved side of Star_WashProps.
+        /// </summary>
         [ProtoMember(28)]
         public List<ExtPropData> Star_Wash_NotSaveProps;
 
@@ -117,6 +128,9 @@
         [ProtoMember(31)]
         public int ZhuanShuID;
 
+        /// <summary>
+        /// The unsaved side of ExcellenceDic.
+        /// </summary>
         [ProtoMember(32)]
         public Dictionary<long, double> ExcellenceDic_Wash;
 
@@ -144,6 +158,9 @@
         [ProtoMember(39)]
         public List<RuneExtPropData> EquipRune_Props;
 
+        /// <summary>
+        /// The unsaved side of EquipRune_Props.
+        /// </summary>
         [ProtoMember(40)]
         public List<RuneExtPropData> EquipRune_NoSave_Props;
 
@@ -161,5 +178,98 @@
 
         [ProtoMember(45)]
         public int newHint;
+
+        /// <summary>
+        /// True while Star_Wash_NotSaveProps holds at least one entry.
+        /// </summary>
+        public bool HasUnsavedStarWash()
+        {
+            return HasEntries(Star_Wash_NotSaveProps);
+        }
+
+        /// <summary>
+        /// Moves the unsaved star wash to Star_WashProps. Returns false if there is none.
+        /// </summary>
+        public bool AcceptStarWash()
+        {
+            return AcceptWash(ref Star_WashProps, ref Star_Wash_NotSaveProps);
+        }
+
+        /// <summary>
+        /// Drops the unsaved star wash and keeps Star_WashProps.
+        /// </summary>
+        public void DiscardStarWash()
+        {
+            Star_Wash_NotSaveProps = null;
+        }
+
+        /// <summary>
+        /// True while ExcellenceDic_Wash holds at least one entry.
+        /// </summary>
+        public bool HasUnsavedExcellenceWash()
+        {
+            return HasEntries(ExcellenceDic_Wash);
+        }
+
+        /// <summary>
+        /// Moves the unsaved excellence wash to ExcellenceDic. Returns false if there is none.
+        /// </summary>
+        public bool AcceptExcellenceWash()
+        {
+            return AcceptWash(ref ExcellenceDic, ref ExcellenceDic_Wash);
+        }
+
+        /// <summary>
+        /// Drops the unsaved excellence wash and keeps ExcellenceDic.
+        /// </summary>
+        public void DiscardExcellenceWash()
+        {
+            ExcellenceDic_Wash = null;
+        }
+
+        /// <summary>
+        /// True while EquipRune_NoSave_Props holds at least one entry.
+        /// </summary>
+        public bool HasUnsavedEquipRuneWash()
+        {
+            return HasEntries(EquipRune_NoSave_Props);
+        }
+
+        /// <summary>
+        /// Moves the unsaved rune wash to EquipRune_Props. Returns false if there is none.
+        /// </summary>
+        public bool AcceptEquipRuneWash()
+        {
+            return AcceptWash(ref EquipRune_Props, ref EquipRune_NoSave_Props);
+        }
+
+        /// <summary>
+        /// Drops the unsaved rune wash and keeps EquipRune_Props.
+        /// </summary>
+        public void DiscardEquipRuneWash()
+        {
+            EquipRune_NoSave_Props = null;
+        }
+
+        private static bool HasEntries(ICollection props)
+        {
+            return props != null && props.Count > 0;
+        }
+
+        /// <summary>
+        /// Only the references move. The collections may be shared with objects built from this
+        /// record, so they are never cleared or refilled in place.
+        /// </summary>
+        private static bool AcceptWash<T>(ref T saved, ref T unsaved) where T : class, ICollection
+        {
+            if (!HasEntries(unsaved))
+            {
+                return false;
+            }
+
+            saved = unsaved;
+            unsaved = null;
+            return true;
+        }
     }
 }
